The stats of the ant classes and items sit in wide tables of bare numbers. A value's meaning depends on its column, and the only guide is a comment above the table. Names, unlock stars, unlock crystals and squad counts are in separate lists matched by position. Balancing one class means counting columns and keeping several lists in step, and a slip still compiles.

Make each class and each item readable and editable in one place, with every stat labelled. The menu must come out exactly as now: same values, order, names, locks and costs.

The balance data for this menu is stored by position twice over. `antStats` is a two-dimensional float array with sixteen numbers per class, and `itemStats` has eighteen per item. Which number means what is told only by a comment above each table, and the code that reads them uses raw column indexes such as `antStats[i, 8]` for `damageRangeMin`.

The second layer is the row index. The class name is in `antClassNames`, the stars in `antUnlockStars`, the crystals in `antUnlockCrystals` and the squad count in `antsAvailable`, so one class is spread over five lists that agree only because their order agrees. An item is spread over four. To learn what Trencher costs, I have to count to the ninth entry in each list.

The compiler helps very little here. A rectangular array does reject a row that is too short or too long, but it accepts any swap inside a row. If someone exchanges the spread pair and the stun pair of Trencher, `2, 1, 2, 4` becomes `2, 4, 2, 1`. Everything builds, and the class quietly gets a spread that widens with level. Inserting a star value one place too early would likewise shift the gates of the classes after it.

So I want one entry per class and one per item, with a label on every number. I use a small private row class for each kind and a struct holding a min and max pair, because every stat comes as the value at level 1 and the value at level 10. The rows are written with object initialisers, so a reader sees `firerate = MinMax(0.6f, 0.3f)` and needs no legend.

I considered keeping the arrays and naming the columns with constants. That would make the loops clearer, but the tables themselves, which are what gets edited during balancing, would still be rows of bare numbers. A constructor with many positional floats has the same fault. Tuples would be shorter than a struct, but nothing around this code uses them, and a plain struct works whatever language version the project is set to.

Many of the present numbers are zeros that only mean "does not apply". Assault has `0, 0` for damage range and `0, 0` for stun distance. In the new rows such a stat is left out, and a `StatRange` that is never assigned is 0 for both min and max, so the assigned values do not change. The cost is that a forgotten stat also becomes 0 in silence. I accept that, since a missing label is easier to notice than a misplaced number, and I state the rule in the summary of each row type.

Trencher is a good check, being index 8 and one of two classes with a stun distance. Today `stunDistMin` reads `antStats[8, 14]`, which is 2, and `stunDistMax` reads column 15, which is 4; its damage range is 0 and 0. With the rows, `row.stunDist` is `MinMax(2, 4)`, and `damageRange` is absent and therefore 0 and 0. Its 50 stars and 60 crystals come from the same row, so `locked` is still true, `unlockLevel` 50 and `unlockCost` 60.

For an item I take LandMine, index 4. The old row `20, 50, 0, 0, 50, 120, 4, 7, 0, 0, 3, 6, 30, 15, 0, 0, 0, 0` gives health 20 to 50, damage 50 to 120, damage range 4 to 7, stun 3 to 6 and cooldown 30 to 15. The new row names exactly those five pairs and leaves out heal percent, decoy range, fire damage and gas damage, which all stay 0. The gate stays at 8 stars and 15 crystals.

The public name lists have to survive, because code outside this class relies on them: a test builds preference keys from `SceneList.itemClassNames[i]` together with the index. I therefore keep `antClassNames` and `itemClassNames` as public string arrays with the same contents and order, now read off the rows with `Array.ConvertAll`. A name is then written once and cannot drift away from its stats.

That brings in an ordering rule. Static field initialisers run in textual order within a file, so a name list placed above its table would read a null table and fail when the class is first used. I put each list directly under its table and say why in the comment there and in the header. The class is partial, so I still have to check that no other part uses the private tables I am replacing, or reads the name lists from a static initialiser of its own.

The two upgrade price lists next to the class tables stay as they are. `antUpgradeCoins` has thirteen entries, but they climb steadily and then flatten at 3000, which looks like a price per level and not per class. Folding them into the rows would claim a meaning I am not sure of. The per-team counts of 3, 2, 2 and 1 are the same for every item, so they stay in the loop too.

Two screens copy from the lists I am removing. The squad screen clones `antsAvailable` and the items screen clones `itemUnlockCrystals`. Both now convert the table into a new int array, so each screen still owns an array it can change without touching shared data. The squad counts remain 5 for Assault, 3 for the next ten classes and 1 for Tank Beetle and Queen.

The loops that create the data objects now run to the length of the tables instead of to 13 and 10. The number of passes is the same today. This does not make a fourteenth class a one-row job: `cm.classNames[13]` is still the label of a locked class, so the squad screen keeps its own fixed layout. I leave that alone, since the aim is readable data and not a variable roster.

A test should pin the outcome, not the layout of the rows. It should build the menu scene and compare all eight stat pairs of every `AntClasses` and all nine of every `ItemClasses` with literal expected values, together with `locked`, `unlockLevel` and `unlockCost`. Sniper matters because its spread is 0 and left out, and FireMine and GasMine because their last columns are easy to confuse. It should also fix the order of both name lists and check that changing `antzAvaliable` on one built screen does not show up in the next.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's data tables, such as class, item and level names and their stats, and builds
- * the menu scene from them. NewMenu first makes one AntClasses object per class and one
+ * the menu scene from them. Each ant class and each item is one row with named stats. The class
+ * and item name lists are read off those rows, so they must stay below the tables they read.
+ * NewMenu first makes one AntClasses object per class and one
  * ItemClasses object per item, filled from the tables. It then builds the NewMenuController with
  * its title, stat bar, main menu and pop-ups, and the difficulty, team and level screens. Those
  * screens hold references to one another so each can open the next. Each Button names a target
@@ -13,10 +15,52 @@
 /// <summary>The menu scene "NewMenu": title, main menu, campaign, difficulty, team, level and squad screens.</summary>
 public static partial class SceneList
 {
-	/// <summary>Ant classes in the order of the "Ant_" keys.</summary>
-	public static readonly string[] antClassNames = { "Assault", "CQC", "Grenadier", "Scout", "Sniper", "Demolition", "Flamer", "Pilot", "Trencher", "Artillery", "Launcher", "Tank Beetle", "Queen" };
-	/// <summary>Items in the order of the "Item_" keys.</summary>
-	public static readonly string[] itemClassNames = { "Medic", "Mechanic", "Dummy", "Barbwire", "LandMine", "FireMine", "WaterMine", "GasMine", "Kamikaze", "AtomBomb" };
+	/// <summary>
+	/// A stat's value at level 1 (min) and at level 10 (max). Min is the larger of the two for a
+	/// stat that shrinks with the level, such as a cooldown.
+	/// </summary>
+	struct StatRange
+	{
+		public readonly float min;
+		public readonly float max;
+
+		public StatRange(float min, float max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+	}
+
+	/// <summary>One ant class of the game. A stat left out of a row is 0 at every level.</summary>
+	sealed class AntRow
+	{
+		public string name;
+		/// <summary>The class starts locked when it needs more than 0 stars.</summary>
+		public int unlockStars;
+		public int unlockCrystals;
+		/// <summary>Copied to the squad screen as antzAvaliable.</summary>
+		public int available;
+		/// <summary>The fire rate is in seconds.</summary>
+		public StatRange health, damage, firerate, attackRange, damageRange, bulletSpeed, spread, stunDist;
+	}
+
+	/// <summary>One item of the game. A stat left out of a row is 0 at every level.</summary>
+	sealed class ItemRow
+	{
+		public string name;
+		/// <summary>The item starts locked when it needs more than 0 stars.</summary>
+		public int unlockStars;
+		public int unlockCrystals;
+		/// <summary>The cooldown is in seconds.</summary>
+		public StatRange health, healthPercent, damage, damageRange, decoyRange, stunDist, cooldown, fireDamage, gasDamage;
+	}
+
+	/// <summary>Shorthand for the rows below: the value at level 1, then the value at level 10.</summary>
+	static StatRange MinMax(float min, float max)
+	{
+		return new StatRange(min, max);
+	}
+
 	/// <summary>The level scenes; a level node's number picks its name (node 0 is never opened by the map).</summary>
 	public static readonly string[] levelNames = {
 		"lvl19_redqueens_lair", "lvl01_picnic_rush", "lvl02_muddy_tracks", "lvl03_sidewalk", "lvl04_sandbox", "lvl05_shallowcreek",
@@ -24,52 +68,103 @@
 		"lvl12_Island", "lvl13_soapy_fountain", "lvl14_baseball_dugout", "lvl15_waterpark", "lvl16_BBQ", "lvl17_Rose_Garden",
 		"lvl18_Blue_Queens_Lair" };
 
-	// Per ant class: health, damage, fire rate (s), attack range, damage range, bullet speed, spread, stun
-	// distance, each as min at level 1 and max at level 10; then unlock stars, unlock crystals, locked.
-	static readonly float[,] antStats = {
-		{ 100, 190, 10, 28, 0.6f, 0.3f, 12, 16, 0, 0, 18, 22, 2, 1, 0, 0 },
-		{ 140, 250, 20, 40, 0.8f, 0.5f, 4, 6, 0, 0, 15, 20, 1, 1, 0, 0 },
-		{ 90, 170, 30, 60, 2.5f, 1.5f, 14, 18, 3, 5, 12, 15, 1, 1, 0, 0 },
-		{ 80, 150, 8, 20, 0.4f, 0.2f, 10, 14, 0, 0, 20, 25, 3, 2, 0, 0 },
-		{ 70, 130, 40, 90, 3, 2, 25, 35, 0, 0, 30, 35, 0, 0, 0, 0 },
-		{ 110, 200, 35, 70, 3, 2, 12, 16, 4, 6, 12, 15, 1, 1, 0, 0 },
-		{ 120, 220, 6, 14, 0.2f, 0.1f, 6, 9, 2, 3, 10, 15, 2, 2, 0, 0 },
-		{ 100, 180, 25, 50, 1.5f, 1, 18, 24, 2, 3, 18, 22, 1, 1, 0, 0 },
-		{ 160, 300, 12, 25, 1, 0.6f, 8, 12, 0, 0, 15, 20, 2, 1, 2, 4 },
-		{ 90, 160, 50, 100, 4, 3, 30, 40, 5, 7, 15, 18, 1, 1, 0, 0 },
-		{ 100, 180, 45, 85, 3.5f, 2.5f, 20, 28, 4, 6, 15, 20, 1, 1, 0, 0 },
-		{ 300, 500, 30, 60, 2, 1.5f, 15, 20, 3, 4, 15, 20, 1, 1, 3, 5 },
-		{ 400, 600, 40, 80, 1, 0.6f, 20, 25, 3, 5, 18, 22, 1, 1, 0, 0 } };
-	/// <summary>
-	/// A class starts locked when it needs more than 0 stars, so only class 0 is open at first.
-	/// </summary>
-	static readonly int[] antUnlockStars = { 0, 5, 10, 15, 20, 25, 30, 40, 50, 60, 70, 80, 100 };
-	static readonly int[] antUnlockCrystals = { 0, 15, 20, 25, 30, 35, 40, 50, 60, 70, 80, 90, 150 };
-	/// <summary>
-	/// Copied to the squad screen as antzAvaliable.
-	/// </summary>
-	static readonly int[] antsAvailable = { 5, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 1, 1 };
+	// The ant classes in the order of the "Ant_" keys; a row's index is its class number. Only
+	// class 0 needs no stars, so only it is open at first.
+	static readonly AntRow[] antTable = {
+		new AntRow {
+			name = "Assault", unlockStars = 0, unlockCrystals = 0, available = 5,
+			health = MinMax(100, 190), damage = MinMax(10, 28), firerate = MinMax(0.6f, 0.3f), spread = MinMax(2, 1),
+			attackRange = MinMax(12, 16), bulletSpeed = MinMax(18, 22) },
+		new AntRow {
+			name = "CQC", unlockStars = 5, unlockCrystals = 15, available = 3,
+			health = MinMax(140, 250), damage = MinMax(20, 40), firerate = MinMax(0.8f, 0.5f), spread = MinMax(1, 1),
+			attackRange = MinMax(4, 6), bulletSpeed = MinMax(15, 20) },
+		new AntRow {
+			name = "Grenadier", unlockStars = 10, unlockCrystals = 20, available = 3,
+			health = MinMax(90, 170), damage = MinMax(30, 60), firerate = MinMax(2.5f, 1.5f), spread = MinMax(1, 1),
+			attackRange = MinMax(14, 18), bulletSpeed = MinMax(12, 15), damageRange = MinMax(3, 5) },
+		new AntRow {
+			name = "Scout", unlockStars = 15, unlockCrystals = 25, available = 3,
+			health = MinMax(80, 150), damage = MinMax(8, 20), firerate = MinMax(0.4f, 0.2f), spread = MinMax(3, 2),
+			attackRange = MinMax(10, 14), bulletSpeed = MinMax(20, 25) },
+		new AntRow {
+			name = "Sniper", unlockStars = 20, unlockCrystals = 30, available = 3,
+			health = MinMax(70, 130), damage = MinMax(40, 90), firerate = MinMax(3, 2),
+			attackRange = MinMax(25, 35), bulletSpeed = MinMax(30, 35) },
+		new AntRow {
+			name = "Demolition", unlockStars = 25, unlockCrystals = 35, available = 3,
+			health = MinMax(110, 200), damage = MinMax(35, 70), firerate = MinMax(3, 2), spread = MinMax(1, 1),
+			attackRange = MinMax(12, 16), bulletSpeed = MinMax(12, 15), damageRange = MinMax(4, 6) },
+		new AntRow {
+			name = "Flamer", unlockStars = 30, unlockCrystals = 40, available = 3,
+			health = MinMax(120, 220), damage = MinMax(6, 14), firerate = MinMax(0.2f, 0.1f), spread = MinMax(2, 2),
+			attackRange = MinMax(6, 9), bulletSpeed = MinMax(10, 15), damageRange = MinMax(2, 3) },
+		new AntRow {
+			name = "Pilot", unlockStars = 40, unlockCrystals = 50, available = 3,
+			health = MinMax(100, 180), damage = MinMax(25, 50), firerate = MinMax(1.5f, 1), spread = MinMax(1, 1),
+			attackRange = MinMax(18, 24), bulletSpeed = MinMax(18, 22), damageRange = MinMax(2, 3) },
+		new AntRow {
+			name = "Trencher", unlockStars = 50, unlockCrystals = 60, available = 3,
+			health = MinMax(160, 300), damage = MinMax(12, 25), firerate = MinMax(1, 0.6f), spread = MinMax(2, 1),
+			attackRange = MinMax(8, 12), bulletSpeed = MinMax(15, 20), stunDist = MinMax(2, 4) },
+		new AntRow {
+			name = "Artillery", unlockStars = 60, unlockCrystals = 70, available = 3,
+			health = MinMax(90, 160), damage = MinMax(50, 100), firerate = MinMax(4, 3), spread = MinMax(1, 1),
+			attackRange = MinMax(30, 40), bulletSpeed = MinMax(15, 18), damageRange = MinMax(5, 7) },
+		new AntRow {
+			name = "Launcher", unlockStars = 70, unlockCrystals = 80, available = 3,
+			health = MinMax(100, 180), damage = MinMax(45, 85), firerate = MinMax(3.5f, 2.5f), spread = MinMax(1, 1),
+			attackRange = MinMax(20, 28), bulletSpeed = MinMax(15, 20), damageRange = MinMax(4, 6) },
+		new AntRow {
+			name = "Tank Beetle", unlockStars = 80, unlockCrystals = 90, available = 1,
+			health = MinMax(300, 500), damage = MinMax(30, 60), firerate = MinMax(2, 1.5f), spread = MinMax(1, 1),
+			attackRange = MinMax(15, 20), bulletSpeed = MinMax(15, 20), damageRange = MinMax(3, 4), stunDist = MinMax(3, 5) },
+		new AntRow {
+			name = "Queen", unlockStars = 100, unlockCrystals = 150, available = 1,
+			health = MinMax(400, 600), damage = MinMax(40, 80), firerate = MinMax(1, 0.6f), spread = MinMax(1, 1),
+			attackRange = MinMax(20, 25), bulletSpeed = MinMax(18, 22), damageRange = MinMax(3, 5) } };
+	/// <summary>Ant classes in the order of the "Ant_" keys.</summary>
+	// Static fields are set in the order they are written, so this must stay below antTable.
+	public static readonly string[] antClassNames = Array.ConvertAll(antTable, r => r.name);
 	static readonly int[] antUpgradeCoins = { 50, 100, 200, 400, 800, 1200, 1600, 2000, 2500, 3000, 3000, 3000, 3000 };
 	static readonly int[] antUpgradeCrystals = { 5, 10, 20, 30, 40, 50, 60, 80, 100, 120, 120, 120, 120 };
 
-	// Per item: health, heal percent, damage, damage range, decoy range, stun distance, cooldown (s), fire
-	// damage, gas damage, each as min at level 1 and max at level 10; then unlock stars and crystals.
-	static readonly float[,] itemStats = {
-		{ 0, 0, 50, 100, 0, 0, 5, 8, 0, 0, 0, 0, 30, 15, 0, 0, 0, 0 },
-		{ 0, 0, 50, 100, 0, 0, 5, 8, 0, 0, 0, 0, 30, 15, 0, 0, 0, 0 },
-		{ 100, 250, 0, 0, 0, 0, 0, 0, 10, 20, 0, 0, 40, 20, 0, 0, 0, 0 },
-		{ 100, 200, 0, 0, 2, 6, 0, 0, 0, 0, 0, 0, 30, 15, 0, 0, 0, 0 },
-		{ 20, 50, 0, 0, 50, 120, 4, 7, 0, 0, 3, 6, 30, 15, 0, 0, 0, 0 },
-		{ 20, 50, 0, 0, 20, 50, 4, 7, 0, 0, 0, 0, 30, 15, 5, 15, 0, 0 },
-		{ 20, 50, 0, 0, 10, 30, 4, 7, 0, 0, 5, 10, 30, 15, 0, 0, 0, 0 },
-		{ 20, 50, 0, 0, 10, 25, 5, 8, 0, 0, 0, 0, 30, 15, 0, 0, 5, 15 },
-		{ 0, 0, 0, 0, 80, 200, 4, 6, 0, 0, 0, 0, 45, 25, 0, 0, 0, 0 },
-		{ 0, 0, 0, 0, 100, 250, 8, 12, 0, 0, 0, 0, 60, 40, 0, 0, 0, 0 } };
-	/// <summary>
-	/// Items 0 to 2, Medic, Mechanic and Dummy, need no stars and start unlocked.
-	/// </summary>
-	static readonly int[] itemUnlockStars = { 0, 0, 0, 5, 8, 12, 16, 20, 25, 30 };
-	static readonly int[] itemUnlockCrystals = { 0, 0, 0, 10, 15, 20, 25, 30, 40, 50 };
+	// The items in the order of the "Item_" keys; a row's index is its item number. Items 0 to 2,
+	// Medic, Mechanic and Dummy, need no stars and start unlocked.
+	static readonly ItemRow[] itemTable = {
+		new ItemRow {
+			name = "Medic", unlockStars = 0, unlockCrystals = 0, cooldown = MinMax(30, 15),
+			healthPercent = MinMax(50, 100), damageRange = MinMax(5, 8) },
+		new ItemRow {
+			name = "Mechanic", unlockStars = 0, unlockCrystals = 0, cooldown = MinMax(30, 15),
+			healthPercent = MinMax(50, 100), damageRange = MinMax(5, 8) },
+		new ItemRow {
+			name = "Dummy", unlockStars = 0, unlockCrystals = 0, cooldown = MinMax(40, 20),
+			health = MinMax(100, 250), decoyRange = MinMax(10, 20) },
+		new ItemRow {
+			name = "Barbwire", unlockStars = 5, unlockCrystals = 10, cooldown = MinMax(30, 15),
+			health = MinMax(100, 200), damage = MinMax(2, 6) },
+		new ItemRow {
+			name = "LandMine", unlockStars = 8, unlockCrystals = 15, cooldown = MinMax(30, 15),
+			health = MinMax(20, 50), damage = MinMax(50, 120), damageRange = MinMax(4, 7), stunDist = MinMax(3, 6) },
+		new ItemRow {
+			name = "FireMine", unlockStars = 12, unlockCrystals = 20, cooldown = MinMax(30, 15),
+			health = MinMax(20, 50), damage = MinMax(20, 50), damageRange = MinMax(4, 7), fireDamage = MinMax(5, 15) },
+		new ItemRow {
+			name = "WaterMine", unlockStars = 16, unlockCrystals = 25, cooldown = MinMax(30, 15),
+			health = MinMax(20, 50), damage = MinMax(10, 30), damageRange = MinMax(4, 7), stunDist = MinMax(5, 10) },
+		new ItemRow {
+			name = "GasMine", unlockStars = 20, unlockCrystals = 30, cooldown = MinMax(30, 15),
+			health = MinMax(20, 50), damage = MinMax(10, 25), damageRange = MinMax(5, 8), gasDamage = MinMax(5, 15) },
+		new ItemRow {
+			name = "Kamikaze", unlockStars = 25, unlockCrystals = 40, cooldown = MinMax(45, 25),
+			damage = MinMax(80, 200), damageRange = MinMax(4, 6) },
+		new ItemRow {
+			name = "AtomBomb", unlockStars = 30, unlockCrystals = 50, cooldown = MinMax(60, 40),
+			damage = MinMax(100, 250), damageRange = MinMax(8, 12) } };
+	/// <summary>Items in the order of the "Item_" keys.</summary>
+	// Must stay below itemTable, as antClassNames must below antTable.
+	public static readonly string[] itemClassNames = Array.ConvertAll(itemTable, r => r.name);
 	static readonly int[] itemUpgradeCoins = { 30, 60, 120, 240, 480, 800, 1200, 1600, 2000, 2000 };
 	static readonly int[] itemUpgradeCrystals = { 3, 6, 12, 18, 24, 30, 40, 50, 60, 60 };
 
@@ -84,51 +179,53 @@
 		camera.AddComponent<Camera>().orthographic = true;
 
 		// The game's data: one object per ant class, named as the key names it.
-		for (int i = 0; i < 13; i++)
-		{
+		for (int i = 0; i < antTable.Length; i++)
+		{
+			var row = antTable[i];
 			// Each class object is named after its key name, as the name list gives it.
 			var ac = Make<AntClasses>(antClassNames[i]);
 			ac.name = antClassNames[i];
 			ac.antType = i;
 			ac.classLevel = 1;
-			ac.locked = antUnlockStars[i] > 0;
-			ac.unlockLevel = antUnlockStars[i];
-			ac.unlockCost = antUnlockCrystals[i];
-			ac.healthMin = antStats[i, 0]; ac.healthMax = antStats[i, 1];
-			ac.damageMin = antStats[i, 2]; ac.damageMax = antStats[i, 3];
-			ac.firerateMin = antStats[i, 4]; ac.firerateMax = antStats[i, 5];
-			ac.attackRangeMin = antStats[i, 6]; ac.attackRangeMax = antStats[i, 7];
-			ac.damageRangeMin = antStats[i, 8]; ac.damageRangeMax = antStats[i, 9];
-			ac.bulletSpeedMin = antStats[i, 10]; ac.bulletSpeedMax = antStats[i, 11];
-			ac.spreadMin = antStats[i, 12]; ac.spreadMax = antStats[i, 13];
-			ac.stunDistMin = antStats[i, 14]; ac.stunDistMax = antStats[i, 15];
+			ac.locked = row.unlockStars > 0;
+			ac.unlockLevel = row.unlockStars;
+			ac.unlockCost = row.unlockCrystals;
+			ac.healthMin = row.health.min; ac.healthMax = row.health.max;
+			ac.damageMin = row.damage.min; ac.damageMax = row.damage.max;
+			ac.firerateMin = row.firerate.min; ac.firerateMax = row.firerate.max;
+			ac.attackRangeMin = row.attackRange.min; ac.attackRangeMax = row.attackRange.max;
+			ac.damageRangeMin = row.damageRange.min; ac.damageRangeMax = row.damageRange.max;
+			ac.bulletSpeedMin = row.bulletSpeed.min; ac.bulletSpeedMax = row.bulletSpeed.max;
+			ac.spreadMin = row.spread.min; ac.spreadMax = row.spread.max;
+			ac.stunDistMin = row.stunDist.min; ac.stunDistMax = row.stunDist.max;
 			// The class number is cast to SoldierType for the second portrait, so class i shows
 			// whichever SoldierType has value i.
 			ac.unlockedDialogBlue = Dialog(antClassNames[i] + "InfoBlue", SoldierType.General, (SoldierType)i, "The " + antClassNames[i] + " class has joined the blue army.", antClassNames[i] + ": a class of the blue army.");
 			ac.unlockedDialogRed = Dialog(antClassNames[i] + "InfoRed", SoldierType.General, (SoldierType)i, "The " + antClassNames[i] + " class has joined the red army.", antClassNames[i] + ": a class of the red army.");
 		}
-		for (int i = 0; i < 10; i++)
-		{
+		for (int i = 0; i < itemTable.Length; i++)
+		{
+			var row = itemTable[i];
 			// Item objects are named with their index first, for example "0-Medic".
 			var ic = Make<ItemClasses>(i + "-" + itemClassNames[i]);
 			ic.name = itemClassNames[i];
 			ic.itemType = i;
 			ic.itemLevel = 1;
-			ic.locked = itemUnlockStars[i] > 0;
-			ic.unlockLevel = itemUnlockStars[i];
-			ic.unlockCost = itemUnlockCrystals[i];
+			ic.locked = row.unlockStars > 0;
+			ic.unlockLevel = row.unlockStars;
+			ic.unlockCost = row.unlockCrystals;
 			// Per-team item counts for each difficulty: 3 on easy, 2 on medium and hard, 1 on
 			// kamikaze.
 			ic.perTeamEasy = 3; ic.perTeamMed = 2; ic.perTeamHard = 2; ic.perTeamKama = 1;
-			ic.healthMin = itemStats[i, 0]; ic.healthMax = itemStats[i, 1];
-			ic.healthPercentMin = itemStats[i, 2]; ic.healthPercentMax = itemStats[i, 3];
-			ic.damageMin = itemStats[i, 4]; ic.damageMax = itemStats[i, 5];
-			ic.damageRangeMin = itemStats[i, 6]; ic.damageRangeMax = itemStats[i, 7];
-			ic.decoyRangeMin = itemStats[i, 8]; ic.decoyRangeMax = itemStats[i, 9];
-			ic.stunDistMin = itemStats[i, 10]; ic.stunDistMax = itemStats[i, 11];
-			ic.cooldownMin = itemStats[i, 12]; ic.cooldownMax = itemStats[i, 13];
-			ic.fireDamageMin = itemStats[i, 14]; ic.fireDamageMax = itemStats[i, 15];
-			ic.gasDamageMin = itemStats[i, 16]; ic.gasDamageMax = itemStats[i, 17];
+			ic.healthMin = row.health.min; ic.healthMax = row.health.max;
+			ic.healthPercentMin = row.healthPercent.min; ic.healthPercentMax = row.healthPercent.max;
+			ic.damageMin = row.damage.min; ic.damageMax = row.damage.max;
+			ic.damageRangeMin = row.damageRange.min; ic.damageRangeMax = row.damageRange.max;
+			ic.decoyRangeMin = row.decoyRange.min; ic.decoyRangeMax = row.decoyRange.max;
+			ic.stunDistMin = row.stunDist.min; ic.stunDistMax = row.stunDist.max;
+			ic.cooldownMin = row.cooldown.min; ic.cooldownMax = row.cooldown.max;
+			ic.fireDamageMin = row.fireDamage.min; ic.fireDamageMax = row.fireDamage.max;
+			ic.gasDamageMin = row.gasDamage.min; ic.gasDamageMax = row.gasDamage.max;
 			// Each of the nine per-level lists gets ten zero entries, one for each level 1 to 10.
 			foreach (var list in new[] { ic.healthLevels, ic.healthPercentLevels, ic.damageLevels, ic.damageRangeLevels, ic.decoyRangeLevels, ic.stunDistLevels, ic.cooldownLevels, ic.fireDamageLevels, ic.gasDamageLevels })
 				list.AddRange(new float[10]);
@@ -388,7 +485,8 @@
 			cm.classNames[i] = Label("ClassName " + i, cm.CharMenu, antClassNames[i]).gameObject;
 		}
 		cm.classNames[13] = Label("ClassName Locked", cm.CharMenu, "Locked class").gameObject;
-		cm.antzAvaliable = (int[])antsAvailable.Clone();
+		// A new array on every build, so the screen can change its counts freely.
+		cm.antzAvaliable = Array.ConvertAll(antTable, r => r.available);
 		cm.antzUpgradeCost = (int[])antUpgradeCoins.Clone();
 		cm.antzUpgradeCostCrystal = (int[])antUpgradeCrystals.Clone();
 		// The highest values the stat counters work against.
@@ -529,7 +627,7 @@
 		im.maxHealth = 250; im.maxDamage = 250; im.maxRange = 20; im.maxCooldown = 60;
 		im.itemUpgradeCost = (int[])itemUpgradeCoins.Clone();
 		im.itemUpgradeCostCrystals = (int[])itemUpgradeCrystals.Clone();
-		im.itemUnlockCost = (int[])itemUnlockCrystals.Clone();
+		im.itemUnlockCost = Array.ConvertAll(itemTable, r => r.unlockCrystals);
 		// Six inventory slots, all starting empty at -1.
 		im.itemSlot = new[] { -1, -1, -1, -1, -1, -1 };
 		for (int i = 0; i < 6; i++)
